The whole-disk and volume factories, Read and Flush each repeat the same small low-level idioms by hand. There are three of them: locking a volume and then dismounting it, testing that a block and a device length are whole multiples of the sector size, and treating certain Win32 error codes as harmless. The copies are worded differently, which makes them hard to compare and easy to let drift apart. Each idiom should be stated once. Every message, every tolerated error code and the order of operations must stay exactly as they are now.

Three idioms recur in this class, and each copy is hand-written. In WholeDisk, every volume found on the disk gets Native.Lock with a message naming the mount, then Native.Control with Native.DismountVolume and "Svazek nelze odpojit". Volume does the same two calls on its single handle, with its own lock message and the identical dismount message. Both factories then check sector alignment. WholeDisk tests current.Sector == 0, then block % current.Sector and length % current.Sector. Volume tests disk.Sector == 0, block % disk.Sector, length <= 0 and length % disk.Sector, in that order and on one long line.

The third idiom is tolerating error codes. Volume calls DeviceIoControl with Native.ExtendedIO, and on failure it reads Marshal.GetLastWin32Error into a local and throws unless the code is 87, 1 or 50. Flush reads the last error into a local and returns quietly when dismounted is set and the code is 21, 1 or 50. Read, on a failed first unbuffered read, compares Marshal.GetLastWin32Error() against 87 inline. That makes three spellings of one question: is the last Win32 error one of these values?

Nothing is broken today. The risk lies in how the copies read. The zero-sector guard protects the modulo from dividing by zero, but only because of short-circuit order, and in Volume it sits among four conditions joined by ||. When someone edits one factory, nothing points them to the twin in the other. The code lists also mix negated conjunctions (code != 87 && code != 1 && code != 50) with positive disjunctions (code == 21 || code == 1 || code == 50). A reader has to work each one out separately to be sure which codes are accepted.

I plan three private static helpers placed next to Move, which is already the private static helper for the file pointer. LockAndDismount takes the volume handle and the lock message. It calls Native.Lock and then Native.Control with Native.DismountVolume and the unchanged dismount message. SectorAligned takes the length, the block and the sector. It returns true only when the sector is nonzero and both the block and the length divide evenly by it. LastErrorIn takes a params list of codes and reports whether Marshal.GetLastWin32Error is among them, using Array.IndexOf from System, which the file already imports.

I considered other shapes. One helper could do the whole alignment check and throw, but the two factories throw different texts ("Nesouhlasí velikost nebo zarovnání sektorů." and "Nepodporované zarovnání sektorů."), and each adds a condition of its own: WholeDisk compares length with current.Size, and Volume requires length > 0. A helper that throws would need the message and those extras passed in, and would hide the factory-specific part of the test. A bool predicate keeps each factory's throw line and message where they are now. Likewise, LockAndDismount takes the lock message as a parameter because the two texts differ. WholeDisk's names the mount, and Volume's tells the user to close programs and windows.

I also thought about folding the Volume condition length <= 0 into SectorAligned. WholeDisk has no such condition. Its length must equal current.Size, and a zero size would pass the present modulo checks, so adding the test there would change behaviour for that case. It therefore stays in Volume's own condition, placed before the call.

The type of the parameter matters for SectorAligned. The sector arrives as current.Sector and disk.Sector. The present expressions compile as block % Sector with an int block, so Sector cannot be ulong. It is probably a uint or an int. Declaring the parameter as long accepts either implicitly, and the arithmetic agrees with today's. An int % uint expression is already evaluated in long, and int % int gives the same remainder in long. The zero test becomes sector != 0, the exact negation of Sector == 0 as written now.

As an example, take 512-byte sectors, a 1 MiB block of 1048576 bytes and a device length of 1000204886016. Under the current WholeDisk lines, Sector == 0 is false and 1048576 % 512 is 0. The length also divides evenly, since 1000204886016 / 512 is 1953525168, so when length equals current.Size the condition is false and no exception is thrown. Under the new lines SectorAligned returns true, and with length equal to current.Size the negated call is false, so the result is the same. Now take a sector of 0. Today the first || term is true, the expression stops before any modulo and "Nesouhlasí velikost nebo zarovnání sektorů." is thrown. With the helper, sector != 0 is false, so && stops immediately, the result is false, the negation is true and the same message is thrown without any division.

For Volume, a length of 0 with a 512-byte sector fails today on the length <= 0 term and throws "Nepodporované zarovnání sektorů.". The new condition tests length <= 0 first and throws the same text. The order of the sub-conditions changes in Volume, but they are pure comparisons with a shared outcome, so the only effect of the order is the division-by-zero protection. That protection is still kept, now inside the helper.

The error-code cases need care in one respect: Marshal.GetLastWin32Error must still see the error from the call just made. It returns the value the runtime saved after the most recent P/Invoke marked with SetLastError. Allocating the params array or running Array.IndexOf does not overwrite that value, so reading it inside LastErrorIn is as good as reading it inline. Presumably Native.Error also reads the last error for its message, and none of the new code makes another native call first, so those messages stay as they are. In Flush, the old code read the error before checking dismounted. Now it is read only when dismounted is true. When dismounted is false, nothing reads it and Native.Error builds the message exactly as before.

Tracing Flush on a dismounted volume that reports code 21: today code == 21 holds and the method returns. With the helper, LastErrorIn(21, 1, 50) finds 21 and the method returns as well. On a file target with the same failure, dismounted is false, so both versions throw "Dokončení zápisu selhalo". For the Volume extended-access request, a failure with code 50 is ignored today because it is neither 87 nor 1 but equals 50, so the whole != chain is false. With the helper, DeviceIoControl fails, LastErrorIn(87, 1, 50) is true, its negation is false and nothing is thrown. Code 5 throws "Nelze povolit přístup k celému oddílu" in both versions. In Read, !firstVerify || !LastErrorIn(87) keeps the short-circuit, so the error is still consulted only on the first unbuffered read.

Some comments have to stay true. The WholeDisk note about adding the handle to the list before locking now refers to the helper call, and that still holds: the handle is in devices before LockAndDismount can throw, so the catch block closes it. The alignment example comment remains accurate. The Flush and extended-access comments still describe the listed codes correctly. I will give the helpers short summaries in the style of the field documentation, saying that the predicate does no division when the sector is zero and that the code check reads the error saved by the last native call.

Callers see no difference. WholeDisk, Volume, Read and Flush keep their signatures, their messages and the order of their side effects: lock before dismount, then the extended-access request. The factory tests that check a system-disk refusal, an identity change and a volume whose report sits on it never reach the changed lines, and the successful paths pass through them with identical results. A useful test would pin down the boundary cases of SectorAligned through the factories: a stand-in disk whose sector is reported as zero, and one whose length is not a sector multiple, must each raise the same message as today without a divide-by-zero exception.

@@ -83,8 +83,7 @@
                         devices.Add(volume);
                         // The volume handle is added to the list before locking, so the catch
                         // block closes it even when the lock fails.
-                        Native.Lock(volume, "Svazek na disku je používán a nelze jej uzamknout (" + mount + ")");
-                        Native.Control(volume, Native.DismountVolume, "Svazek nelze odpojit");
+                        LockAndDismount(volume, "Svazek na disku je používán a nelze jej uzamknout (" + mount + ")");
                     }
                 Disk recheck = Catalog.Current(current.Number);
                 Catalog.Allowed(recheck);
@@ -94,7 +93,7 @@
                 // The block and the device length must both be whole multiples of the sector size.
                 // For example, with 512-byte sectors, a 1 MiB block passes, while a device length
                 // that isn't a multiple of 512 is rejected.
-                if (length != current.Size || current.Sector == 0 || block % current.Sector != 0 || length % current.Sector != 0)
+                if (length != current.Size || !SectorAligned(length, block, current.Sector))
                     throw new IOException("Nesouhlasí velikost nebo zarovnání sektorů.");
                 // refreshLayout makes Dispose ask the disk to re-read its properties after it has
                 // been overwritten.
@@ -128,17 +127,13 @@
                 if (selected.Root.Length == 0 && (disk.IsBoot || disk.IsSystem)) throw new IOException("Skrytý oddíl systémového disku — přepis je blokován.");
                 long length = Native.Length(volume);
                 if (length != selected.Length || (int)numbers[0] != selected.DiskNumber) throw new IOException("Velikost nebo umístění svazku se změnily. Obnovte seznam.");
-                if (disk.Sector == 0 || block % disk.Sector != 0 || length <= 0 || length % disk.Sector != 0) throw new IOException("Nepodporované zarovnání sektorů.");
-                Native.Lock(volume, "Svazek je používán a nelze jej uzamknout. Zavřete programy a okna, které z něj čtou");
-                Native.Control(volume, Native.DismountVolume, "Svazek nelze odpojit");
+                if (length <= 0 || !SectorAligned(length, block, disk.Sector)) throw new IOException("Nepodporované zarovnání sektorů.");
+                LockAndDismount(volume, "Svazek je používán a nelze jej uzamknout. Zavřete programy a okna, které z něj čtou");
                 int used;
                 // Requests access to the full partition. The listed error codes are ignored, so
                 // that devices rejecting this request can still be used.
-                if (!Native.DeviceIoControl(volume, Native.ExtendedIO, IntPtr.Zero, 0, null, 0, out used, IntPtr.Zero))
-                {
-                    int code = Marshal.GetLastWin32Error();
-                    if (code != 87 && code != 1 && code != 50) throw Native.Error("Nelze povolit přístup k celému oddílu");
-                }
+                if (!Native.DeviceIoControl(volume, Native.ExtendedIO, IntPtr.Zero, 0, null, 0, out used, IntPtr.Zero) && !LastErrorIn(87, 1, 50))
+                    throw Native.Error("Nelze povolit přístup k celému oddílu");
                 // dismounted lets Flush tolerate certain errors from the dismounted volume.
                 return new NativeTarget(volume, new List<SafeFileHandle>(), length, block) { dismounted = true };
             }
@@ -198,6 +193,34 @@
             long moved;
             // Any failure, or a pointer that ends up somewhere other than p, is an error.
             if (!Native.SetFilePointerEx(h, p, out moved, 0) || moved != p) throw Native.Error("Posun pozice selhal");
+        }
+
+        /// <summary>
+        /// Locks a volume and then dismounts it. The lock message differs per caller; the dismount
+        /// message is shared. A failure in either step throws and leaves closing the handle to the
+        /// caller.
+        /// </summary>
+        private static void LockAndDismount(SafeFileHandle volume, string lockMessage)
+        {
+            Native.Lock(volume, lockMessage);
+            Native.Control(volume, Native.DismountVolume, "Svazek nelze odpojit");
+        }
+
+        /// <summary>
+        /// True when the sector size is known and both the block and the length are whole
+        /// multiples of it. A zero sector returns false before any division takes place.
+        /// </summary>
+        private static bool SectorAligned(long length, int block, long sector)
+        {
+            return sector != 0 && block % sector == 0 && length % sector == 0;
+        }
+
+        /// <summary>
+        /// True when the error saved by the last native call is one of the given codes.
+        /// </summary>
+        private static bool LastErrorIn(params int[] codes)
+        {
+            return Array.IndexOf(codes, Marshal.GetLastWin32Error()) >= 0;
         }
 
         public void Seek(long p)
@@ -242,7 +265,7 @@
                 }
                 // Only the very first read may fall back, and only on that one error code. Later
                 // failures are real read errors.
-                if (!firstVerify || Marshal.GetLastWin32Error() != 87) throw Native.Error("Chyba čtení na pozici " + position);
+                if (!firstVerify || !LastErrorIn(87)) throw Native.Error("Chyba čtení na pozici " + position);
                 verify.Dispose();
                 verify = null;
                 Unbuffered = false;
@@ -259,10 +282,9 @@
         public void Flush()
         {
             if (Native.FlushFileBuffers(handle)) return;
-            int code = Marshal.GetLastWin32Error();
             // On a dismounted volume, the listed error codes from flushing are accepted as
             // success.
-            if (dismounted && (code == 21 || code == 1 || code == 50))
+            if (dismounted && LastErrorIn(21, 1, 50))
                 return;
             throw Native.Error("Dokončení zápisu selhalo");
         }
